When a heat exchanger node is opened and its name or persist moniker cannot be fetched, the browser comes up blank and nothing says why. Every failure is dropped silently, and so is the case where no design factory is available and no browser appears.

Each of these cases should leave a warning in the application's trace output giving the data path, what went wrong and any underlying error. An unreadable name should also no longer cost us the moniker or the initialization message, nor an unreadable moniker the message. The browser must still open as it does today.

Opening the node fetches two strings, the exchanger's name and its persist moniker, and hands them to a screen that is shown afterwards. All of that fetching sits in one try whose catch takes any Exception and has an empty body. The comment above it says so openly: failures are swallowed so the screen still opens. Opening anyway is a sensible choice. Saying nothing is not, because a blank browser then gives no hint of its cause.

Several different things can end in that blank browser. Resolving the viewable creator can throw, invoking GetViewable can throw, the action can return with Succeeded false, the cast of Result to long can fail, the handle can be zero, and the lookup or either text read can fail. Today all of them look the same from outside. Two of them, the unsuccessful action and the zero handle, never reach the catch at all, so filling in the catch alone would leave them silent.

There is a second fault in the order of the work. Name is read first, PersistMoniker second, and the initialization message goes out third, all in a straight run. If reading Name throws, control jumps to the empty catch, so the moniker is never asked for and the message is never sent. The moniker is probably what the browser uses to find its exchanger, so losing it over an unreadable label is a poor trade.

The goal is therefore that nothing here stops the screen, but everything that goes wrong is reported. I use Trace.TraceWarning from System.Diagnostics for this. It is in the standard library, needs no service from the container, and goes to whatever listeners the host has configured. A warning is the right level because the user still gets a browser in nearly all of these cases.

I consider a message box and reject it. The fetch is deliberately best effort, and a dialog on every open would change how the node behaves for people who can work with a blank browser. I also consider letting the exceptions escape, but that breaks the one promise the present comment makes, that the screen still opens. Traces keep that promise and give support staff something to read.

To tell the stages apart I keep a local string called step that describes the work in progress, and the single catch puts it into its message. The alternative is a separate try around each call, which would bury a short sequence under handlers. With step, a failure to resolve the creator reads as "failed while resolving the viewable creator", and a throwing action reads as "failed while invoking GetViewable". The exception's type name and message follow in parentheses.

The cast stays as it is. If Result holds a boxed int of 5 rather than a long, unboxing throws InvalidCastException; at present that vanishes and both strings are null. Afterwards both strings are still null, but the warning says it failed while reading the handle returned by GetViewable and names InvalidCastException. I do not widen the conversion to accept an int, since that would be guessing at what the provider means by the value.

A zero handle still means there is no viewable, and the lookup is still not attempted for it. I treat it together with a lookup that returns null, because both leave us with nothing to read. For handle 0 the warning ends with "no viewable for handle 0". For a null lookup on handle 42 the current code hits a null reference on the first read and swallows it; the new code says "no viewable for handle 42" and skips the reads and the message cleanly.

The two text reads do get their own handling, in a small helper that takes the viewable, the value name and the data path. It catches a failure, reports it and returns null, which is the value the variable would have kept anyway. It also reports when the read succeeds but gives back null, since that leads to the same gap on the screen. An empty string is passed through without comment, because an exchanger may legitimately have one.

Take a path of Flowsheet.E-100 where reading Name throws and PersistMoniker would give M1. Under the present code both values end up null, the message is not sent and there is no trace. Under the new code the name is null, the moniker is M1, the message is sent, and one warning begins "Heat exchanger browser for 'Flowsheet.E-100': could not read Name". If instead only PersistMoniker throws, the name survives as it does now, and the message is no longer skipped.

Sending the message after a failed read is a visible difference, so I want it to be deliberate. Neither of its arguments depends on the name or the moniker, so there is no reason visible in the call itself to hold it back. If sending it throws, the name and moniker already read are kept, exactly as now, and the step text identifies the message as the culprit. Its two strings stay untouched, odd spelling included, since the receiver may well match on them.

The last silent case is a missing design factory, where the method does nothing and the node seems dead when opened. There is no screen subject to build without it, so I leave that outcome alone and report it through the same helper. Exceptions from creating the screen subject or showing the screen lie outside the try and continue to propagate. Those already make themselves known, and catching them would hide more than it helps.

The message is built by concatenation and passed to the single-argument overload of TraceWarning, so braces in a path or an exception message are never taken as format items. Trace calls only take effect when the TRACE symbol is defined for the build; that is the usual project default, but it still has to be checked here. The comment above the try and the description at the top both need to speak of traced failures instead of swallowed ones. The node's metadata refers to this class only by its type, so nothing changes there.

Tests should attach a trace listener and a fake provider and creator. I would pin down that an unsuccessful action, a zero handle, a null viewable and a throwing lookup each give exactly one warning containing the data path, and that the screen is still shown. A throwing Name read must still deliver the moniker and send the message. A fully successful open must give no warning at all, and a null factory must give one warning and no screen.

@@ -4,7 +4,8 @@
  * subscribes, so later changes flip the flag and re-run visibility; Unload reverses the
  * subscription. Opening the node resolves a design factory and asks the provider for the
  * exchanger's viewable to fetch its name and persist moniker. It then shows a browser screen
- * docked on the left that is built from them.
+ * docked on the left that is built from them. Whatever keeps the name or moniker from being
+ * fetched is traced as a warning, and the screen opens with the values that could be read.
  */
 using BelneLia.AspenCxs;
 using BelneLia.AspenCxs.CxsViewModel;
@@ -13,6 +14,7 @@
 using BelneLia.Visualisation.CommonShell;
 using Belnelia.ExchangerDesign.Infrastructure;
 using System;
+using System.Diagnostics;
 
 namespace RensaVex.Modules.HysysBrowser
 {
@@ -101,28 +103,41 @@
 				string dataPathResolved = DataPathResolved;
 				string textValue = null;
 				string textValue2 = null;
-				// Any failure while fetching the viewable is swallowed, so the screen still opens
-				// with a null name and moniker.
+				// No failure while fetching the viewable stops the screen from opening. It is traced
+				// with the step it happened in, and a name or moniker that was not read stays null.
+				string step = "resolving the viewable creator";
 				try
 				{
 					IHysysViewableCreator hysysViewableCreator = UnityContainerExtensions.Resolve<IHysysViewableCreator>(base.UnityContainer, new ResolverOverride[0]);
+					step = "invoking GetViewable";
 					CxvActionResult cxvActionResult = Provider.InvokeAction(dataPathResolved, "GetViewable");
-					long viewableHandle = 0L;
-					if (cxvActionResult.Succeeded)
+					if (!cxvActionResult.Succeeded)
 					{
-						viewableHandle = (long)cxvActionResult.Result;
+						ReportOpenProblem(dataPathResolved, "GetViewable did not succeed", null);
+					}
+					else
+					{
+						step = "reading the handle returned by GetViewable";
+						long viewableHandle = (long)cxvActionResult.Result;
+						step = "looking up the viewable for handle " + viewableHandle;
 						// A zero handle means no viewable, so the name and moniker stay null.
-						if (viewableHandle != 0)
+						IHysysViewable viewableFromHandle = ((viewableHandle != 0) ? hysysViewableCreator.GetViewableFromHandle(viewableHandle) : null);
+						if (viewableFromHandle == null)
 						{
-							IHysysViewable viewableFromHandle = hysysViewableCreator.GetViewableFromHandle(viewableHandle);
-							textValue = viewableFromHandle.GetTextValue("Name");
-							textValue2 = viewableFromHandle.GetTextValue("PersistMoniker");
+							ReportOpenProblem(dataPathResolved, "no viewable for handle " + viewableHandle, null);
+						}
+						else
+						{
+							textValue = ReadViewableText(viewableFromHandle, "Name", dataPathResolved);
+							textValue2 = ReadViewableText(viewableFromHandle, "PersistMoniker", dataPathResolved);
+							step = "sending the browser initialization message";
 							viewableFromHandle.SendMessage("ExchPerf.500/ExchangerDesign.300/HTFSplusCalculation.300", "Initialze EDRBRowser");
 						}
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					ReportOpenProblem(dataPathResolved, "failed while " + step, ex);
 				}
 				ScreenSubject programScreenSubject = exchangerDesignFactory.CreateScreenSubject(ShowFormEventArgs.Header, "Browser", "Tasc", textValue, textValue2, false);
 				programScreenSubject.NavigationGroupKey = NavigationGroupKey;
@@ -134,6 +149,11 @@
 					ScreenSubject = programScreenSubject
 				});
 			}
+			else
+			{
+				// Without the factory there is no screen subject to build, so nothing is shown.
+				ReportOpenProblem(DataPathResolved, "no exchanger design factory is available, so no browser is shown", null);
+			}
 		}
 
 		/// <summary>
@@ -147,6 +167,42 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads one text value from the exchanger's viewable. A failed read is traced and gives
+		/// null, so it does not keep the steps after it from running.
+		/// </summary>
+		private static string ReadViewableText(IHysysViewable viewable, string valueName, string dataPath)
+		{
+			try
+			{
+				string text = viewable.GetTextValue(valueName);
+				if (text == null)
+				{
+					ReportOpenProblem(dataPath, "the viewable has no value for " + valueName, null);
+				}
+				return text;
+			}
+			catch (Exception ex)
+			{
+				ReportOpenProblem(dataPath, "could not read " + valueName, ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning about a problem met while opening the node. The cause may be null when
+		/// no exception was involved.
+		/// </summary>
+		private static void ReportOpenProblem(string dataPath, string problem, Exception cause)
+		{
+			string message = "Heat exchanger browser for '" + dataPath + "': " + problem;
+			if (cause != null)
+			{
+				message = message + " (" + cause.GetType().Name + ": " + cause.Message + ")";
+			}
+			Trace.TraceWarning(message);
+		}
+
 		protected override void SetVisible(ViewsFilterOption option)
 		{
 			if (!_isEDR)
